RepositionControls walks the panel's children twice, and each walk repeats the same check against the requested control type. Measuring the group, working out the shift and moving the knobs all sit in one body, so a change to which controls belong to the group has to be made in two places that can drift apart. Please simplify it so that membership of the group is decided once and the measuring arithmetic can be read apart from the moving. Knobs must land on exactly the same pixels as today, and a panel without matching children must stay untouched.

RepositionControls does three jobs in one body. It scans this.Control.Controls and, for each child that passes controlType.IsInstanceOfType, widens a span held in minLeft and maxRight. It then turns that span into an offset against centeringRect. Finally it scans this.Control.Controls again, applies the same type test, and adds the offset to each Left.

The weak point is the repeated selection. The two loops only make sense together if they agree on which children form the group: the offset is right for the controls that were measured, and it has to be applied to those controls and no others. Nothing ties the two tests together today. If someone narrowed the first loop, say to skip hidden knobs, and missed the second, the skipped knobs would still be shifted by an offset that ignores them, and the code would compile without complaint.

I want the selection to happen once and its result to be handed to both the measuring and the moving. So one private method gathers the matching children into a list, a second takes that list and returns the offset, and RepositionControls is left with asking for the group, asking for the offset and moving each member. The signature of RepositionControls stays protected void with a Type parameter, so any subclass that calls it is unaffected.

A smaller step would be to pull only the type test into a shared predicate. That removes little, since the test is already a single call, and it leaves two walks over the live collection that must be kept in step. Merging everything into one loop is not possible either, because the offset is unknown until the last matching control has been measured. A list held between the two phases is the simplest shape that fits, and it costs only one extra using directive for the generic collections.

Take bounds of 0 to 200 and two knobs, one spanning 20 to 50 and the other 90 to 120. The present loop ends with minLeft at 20 and maxRight at 120, so the offset is ((200 - 120) - (20 - 0)) / 2 = 30 and the knobs move to 50 to 80 and 120 to 150. With the new lines the list holds the same two knobs in the same order, the same Math.Min and Math.Max calls give 20 and 120, and the same expression returns 30. The positions are identical.

The empty case deserves care because of the starting values. With no match, minLeft stays at int.MaxValue and maxRight at 0, so the offset comes out as a huge negative number, but the present second loop finds nothing to apply it to. In the new form the list is empty, the same meaningless number is returned, and the moving loop has no members to visit. I could add an early return for this, but it would be one more branch with no visible effect, so I leave it out.

Another quirk is that maxRight starts at 0 and not at int.MinValue. A lone knob spanning -60 to -30 in the same bounds therefore gets (200 + 60) / 2 = 130 and lands at 70 to 100, where true centring would give 85 to 115. That is arguably a flaw, but correcting it would change where controls land, and this work is meant to preserve results. I keep both starting values and the comment that explains them, and the integer division stays too, so an odd leftover pixel is still dropped in the same way.

One thing does differ in principle: the moving loop runs over a snapshot where it used to read the live collection. Assigning Left does not itself add or remove children, so for ordinary knobs this makes no difference. Only a handler that altered the panel's children in reaction to a move could tell the two apart, and that is probably not something this program does. The snapshot also states the intent better, since the controls moved are by construction the ones measured.

A test should pin the pixel results and not the structure. The two-knob example should end at 50 and 120, a child of another type on the same panel should keep its Left, and a panel with only such children should be unchanged. Bounds of 0 to 201 with the same knobs are worth including, because 61 / 2 still gives 30 and leaves gaps of 50 and 51. The knob at -60 is a good last case, guarding against a well-meant change to the starting value of maxRight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 
 namespace Valvavel.Editors
@@ -37,32 +38,55 @@
         /// </summary>
         protected void RepositionControls(Type controlType)
         {
+            List<System.Windows.Forms.Control> group = this.FindControls(controlType);
+            int offset = this.GetCenteringOffset(group);
+
+            foreach (System.Windows.Forms.Control control in group)
+            {
+                // A negative offset moves the knobs left, and integer division drops any odd
+                // pixel, so the two gaps can end up one pixel apart.
+                control.Left += offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the group has to move sideways to sit centred within centeringRect. The
+        /// result has no meaning for an empty group.
+        /// </summary>
+        private int GetCenteringOffset(List<System.Windows.Forms.Control> group)
+        {
             // minLeft starts past any knob, so it takes the leftmost knob's Left; maxRight starts at
             // zero, so it never falls below 0.
             int maxRight = 0;
             int minLeft = int.MaxValue;
-            foreach (System.Windows.Forms.Control control in this.Control.Controls)
+            foreach (System.Windows.Forms.Control control in group)
             {
-                if (controlType.IsInstanceOfType(control))
-                {
-                    minLeft = Math.Min(minLeft, control.Left);
-                    maxRight = Math.Max(maxRight, control.Right);
-                }
+                minLeft = Math.Min(minLeft, control.Left);
+                maxRight = Math.Max(maxRight, control.Right);
             }
 
             // Half the difference of the two gaps centres the knobs: bounds 0..200 and knobs
             // spanning 20..120 give ((200 - 120) - (20 - 0)) / 2 = 30, so they span 50..150.
-            int offset = ((this.centeringRect.Right - maxRight) - (minLeft - this.centeringRect.Left)) / 2;
+            return ((this.centeringRect.Right - maxRight) - (minLeft - this.centeringRect.Left)) / 2;
+        }
+
+        /// <summary>
+        /// Collects the direct children of the panel that are of the given type, in the order the
+        /// panel holds them. This alone decides which controls belong to the centred group.
+        /// </summary>
+        private List<System.Windows.Forms.Control> FindControls(Type controlType)
+        {
+            List<System.Windows.Forms.Control> matches = new List<System.Windows.Forms.Control>();
 
             foreach (System.Windows.Forms.Control control in this.Control.Controls)
             {
                 if (controlType.IsInstanceOfType(control))
                 {
-                    // A negative offset moves the knobs left, and integer division drops any odd
-                    // pixel, so the two gaps can end up one pixel apart.
-                    control.Left += offset;
+                    matches.Add(control);
                 }
             }
+
+            return matches;
         }
 
         protected override void OnMouseEnter()
